The DmsExport tests pin down only two histories: a table created from scratch, and a failure that a success replaces and a later failure leaves alone. Nothing checks that forwarding the same transaction twice with the same outcome still leaves one row, either two successes or two failures. Nothing checks that the replacing success is already correct before the final failure runs, or that one transaction's result leaves another's row alone. A regression in how rows are matched or updated could slip through. Tests covering these histories are wanted.

The file tests how ForwardTransaction records results in the DmsExport table. The header comment states the rules: a missing table is created, each transaction keeps one row, a success replaces a failure, and a failure never overwrites a success. The tests check only part of that. The first test drops the table and forwards one successful transaction. The second forwards a failure, then a success, then another failure, and looks at the row only at the start and at the end.

That leaves several gaps. "Each transaction keeps a single row" is tested only after a single forward and when the outcome changes. If the writer inserted whenever it found an existing row with the same Success value, two successes in a row would give two rows, and no test would notice. The same holds for two failures. A failure repeated for a transaction that still cannot be resolved is probably the most common case in real use, because a retry usually fails for the same reason.

The second test has a smaller gap. Between the success and the final failure it asserts only that Host.Forward returned 1. The row is read once, after the failure. Suppose the success added a second row instead of updating the first, and the failure then somehow collapsed them again. The final Single() would still pass. Reading the row straight after the success shows that the update itself is correct, and does not leave it to the end state to imply it.

No test forwards two different transaction numbers side by side either. Rows filters on TransactionId in memory, so every test looks only at its own GUID. That is right for isolation, but it means nothing shows that a write for one transaction leaves another's row alone. A key mistake in the update, for example a statement that matches too broadly, would not show up.

I am adding test cases, not changing the existing ones. I also considered checking row counts with a count(*) query that has a where clause on TransactionId, through GetValueFromReader. That would build SQL from the GUID and needs an open connection, which the first test handles by hand. Rows already gives exactly the filtered view I need through GetQueryResultToTable, and Single() fails on both zero and two rows. Using it keeps the new cases in the same style as the second test and avoids connection handling altogether.

All new cases use Host.Settings("OCPmail_Activated", "0"), as the existing failure test does. The failing work order "4711" probably triggers mail otherwise, and I do not want retried failures to send anything. The inputs stay the two already in use. "10001" makes Host.Forward return 1 with ResultStatus "OK" and Success "1". "4711" makes it return 0 with Success "0" and a ResultMessage containing "Could not find service_order_id for WO [WB4711]". Because every test uses its own GUID, the new tests run cleanly beside the first test's table drop. They do not depend on RowsFound, which counts the whole table.

Take two examples. Forwarding a fresh GUID with "4711" twice should leave Rows returning one row with Success "0" and that message. If the writer duplicated failures, Rows would return two rows and Single() would throw. Forwarding GUID A with "10001" and GUID B with "4711" should leave A with Success "1" and ResultStatus "OK", and B with Success "0" and the WB4711 message. Each must still be a single row.

I do not assert ResultStatus for failed rows, because no existing test states what it holds. For the repeated success I assert only the single row, Success "1" and ResultStatus "OK". The rules say a success replaces a failure, but they do not say whether a second success rewrites the first, only that the row stays single. I do not touch the bad-query test or the first test's drop-and-count logic.

The header comment must describe the new coverage: repeated results of the same kind still keep one row, and different transactions do not affect each other. The existing comment inside the second test stays accurate. It already says the success must update the failed row and the later failure must leave it in place, and the new intermediate read checks exactly the first half of that.

@@ -1,7 +1,8 @@
 /*
  * Tests of the DmsExport table that ForwardTransaction writes through OilDbHandler. A missing
- * table is created, and each transaction keeps a single row. A later success replaces a failure,
- * but a later failure leaves a success in place.
+ * table is created, and each transaction keeps a single row, also when the same result is
+ * recorded twice. A later success replaces a failure, but a later failure leaves a success in
+ * place. Rows of different transactions do not affect one another.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
         }
 
         [Fact]
+        public void ARepeatedSuccessKeepsASingleRow()
+        {
+            string file = Host.Settings("OCPmail_Activated", "0");
+            string transNo = Guid.NewGuid().ToString("N");
+            OilDbHandler db = new OilDbHandler();
+            db.SetConString();
+
+            // Forwarding the same transaction twice must update its row, not add a second one.
+            Assert.Equal(1, Host.Forward(file, transNo, "10001"));
+            Assert.Equal(1, Host.Forward(file, transNo, "10001"));
+
+            DataRow row = Rows(db, transNo).Single();
+            Assert.Equal("1", row["Success"].ToString());
+            Assert.Equal("OK", row["ResultStatus"].ToString());
+        }
+
+        [Fact]
         public void ASuccessReplacesAFailureAndIsNotOverwritten()
         {
             string file = Host.Settings("OCPmail_Activated", "0");
@@ -58,11 +76,31 @@
             // The success must update the failed row rather than add one, and the failure that
             // follows must leave that success in place.
             Assert.Equal(1, Host.Forward(file, transNo, "10001"));
+            DataRow replaced = Rows(db, transNo).Single();
+            Assert.Equal("1", replaced["Success"].ToString());
+            Assert.Equal("OK", replaced["ResultStatus"].ToString());
             Assert.Equal(0, Host.Forward(file, transNo, "4711"));
 
             DataRow row = Rows(db, transNo).Single();
             Assert.Equal("1", row["Success"].ToString());
             Assert.Equal("OK", row["ResultStatus"].ToString());
+        }
+
+        [Fact]
+        public void ARepeatedFailureKeepsASingleRow()
+        {
+            string file = Host.Settings("OCPmail_Activated", "0");
+            string transNo = Guid.NewGuid().ToString("N");
+            OilDbHandler db = new OilDbHandler();
+            db.SetConString();
+
+            // A retry that fails again must update the failed row rather than add another.
+            Assert.Equal(0, Host.Forward(file, transNo, "4711"));
+            Assert.Equal(0, Host.Forward(file, transNo, "4711"));
+
+            DataRow row = Rows(db, transNo).Single();
+            Assert.Equal("0", row["Success"].ToString());
+            Assert.Contains("Could not find service_order_id for WO [WB4711]", row["ResultMessage"].ToString());
         }
 
         [Fact]
@@ -76,5 +114,26 @@
             Assert.Equal(0, db.RowsFound);
             Assert.Contains("NoSuchTable", db.Message);
         }
+
+        [Fact]
+        public void EachTransactionKeepsItsOwnRow()
+        {
+            string file = Host.Settings("OCPmail_Activated", "0");
+            string succeeded = Guid.NewGuid().ToString("N");
+            string failed = Guid.NewGuid().ToString("N");
+            OilDbHandler db = new OilDbHandler();
+            db.SetConString();
+
+            Assert.Equal(1, Host.Forward(file, succeeded, "10001"));
+            Assert.Equal(0, Host.Forward(file, failed, "4711"));
+
+            // The failure of one transaction must not touch the success recorded for the other.
+            DataRow ok = Rows(db, succeeded).Single();
+            Assert.Equal("1", ok["Success"].ToString());
+            Assert.Equal("OK", ok["ResultStatus"].ToString());
+            DataRow other = Rows(db, failed).Single();
+            Assert.Equal("0", other["Success"].ToString());
+            Assert.Contains("Could not find service_order_id for WO [WB4711]", other["ResultMessage"].ToString());
+        }
     }
 }
